Home-page layouts and messages carry a publication flag and a validity window, but neither can say whether it applies at a given moment. Each caller has to combine the three values itself and remember that an unset bound reads as DateTime.MinValue. A plain range test then treats an item with no end date as long over.

We want both kinds of object to tell, for a moment the caller supplies, whether they are unpublished, not yet valid, in force or past their end, and to answer a simple "in force?" question. An unset bound means no limit, and both bounds are inclusive. Existing members must behave as they do now.

HPlayoutVO and HPmessageVO both hold a _published flag and two dates, _validFrom and _validTo, and both dates are initialised to DateTime.MinValue. The comment over the layout's fields says outright that code reading an unset bound sees MinValue and not null. So the data needed to decide whether an item should appear is all there, but the rule that turns it into a decision is not. Whoever wants to know has to write that rule again.

The trap is in the upper bound. For the lower bound MinValue happens to be harmless, since no moment lies before it. For the upper bound it is the worst possible default: almost every moment lies after it. A reader who writes the obvious test, moment at or after ValidFrom and at or before ValidTo, gets a wrong answer for exactly the items that are meant to run without an end.

Take a published message with ValidFrom 1 March 2024 and no ValidTo, asked about on 10 March 2024. Under the present lines ValidTo reads as DateTime.MinValue, so that obvious test says false and the message looks expired. With the new method the unset upper bound is skipped, the lower bound is satisfied, and the answer is Current. Nothing about the stored dates differs between the two cases; only the interpretation does.

I want more than a yes or no. An item that is not in force may be a draft, may be waiting for its start date or may be finished, and an administration list would probably want to tell those apart. An enum with the four outcomes NotPublished, Upcoming, Current and Expired carries that, and a boolean shortcut on each class serves the page that only needs to filter. The shortcut is defined through the state, so the two answers cannot drift apart.

The alternative the code itself suggests is to make the two dates nullable, which would remove the special value altogether. I reject it because ValidFrom and ValidTo are public properties of type DateTime, and the data-access classes already fill these objects from database rows. Changing the type would probably break assignments and reads in several places, and the purpose here is only to answer a question about values that already exist.

The rule belongs in one place. The two classes share only BaseVO as a base, and that is no home for home-page validity. A common intermediate base class would alter the inheritance of both for the sake of a few comparisons. A small internal static class that takes the flag, the two bounds and the moment is enough, and each value object passes its own fields to it. Being internal, it adds nothing to what other assemblies can call.

The moment is a parameter and not DateTime.Now read inside the method. That keeps the value objects free of the clock, lets a caller evaluate a whole list against a single instant, and makes a preview for a future date possible. It also makes the behaviour testable without any arrangement around time.

The order of the checks matters. Publication comes first: an unpublished item is NotPublished whatever its dates say, because its window has no effect until someone publishes it. The start comes next, then the end. If someone enters a window whose start lies after its end, the item is Upcoming until the start and Expired from then on, so it is never Current. I think that is the sensible reading of a contradictory window, and throwing from a query method would be worse.

Both bounds are inclusive. The interesting case is an end date entered without a time. With ValidTo at 31 March 2024 00:00, a moment of 31 March 10:00 gives Expired, because the comparison is exact to the tick. A caller that thinks in whole days can pass the date part only, and 31 March 00:00 then gives Current for the entire last day. An exclusive end would take that option away, and silently stretching a midnight value to the end of the day would be guessing at what the stored value means.

DateTime comparison looks at ticks and ignores Kind, so the moment has to be on the same time basis as the stored bounds. I do no conversion, since the fields say nothing about their basis and a conversion could shift a correct value. That expectation goes into the comment on the shared rule, where whoever uses it will look.

HPmessageVO also has Priority and Delay next to its dates, and its comment says that the class applies no unit or ordering rule to either. I leave both out of the state. Treating Delay as an offset to the start would invent a meaning that the code declines to give it.

I add these as methods, not read-only properties. They need an argument, which settles the matter, but it is also the quieter choice: anything that walks the properties of these objects by reflection keeps finding the same set. The constructors, the field initialisers and the existing setters stay untouched, so code that fills or reads these objects today gets what it gets now. The comments on the bounds need a short addition so that the meaning of MinValue is stated where the value is assigned.

Tests should pin down each outcome for both classes, since each one passes its own fields along. A new object is NotPublished, because the flag defaults to false. A published object with no dates is Current at any moment, including DateTime.MinValue itself. With both bounds set, a moment equal to either bound is Current, one tick before the start is Upcoming and one tick after the end is Expired.

Two more cases deserve a test: an unpublished item inside its window, which must stay NotPublished, and the inverted window, which must never be Current. IsCurrentAt should be true exactly when the state is Current. Whether existing pages should move over to these methods is a separate question, and it still has to be checked how each of them treats an open end today.

@@ -6,7 +6,8 @@
  * and Clone methods that deep-clone some referenced value objects while sharing others. Layout and
  * message objects keep audience relation lists that start empty, while InstitutionVO keeps its
  * chain links in two ArrayLists that start null. InstitutionUnitVO.Clone calls InstitutionVO.Clone
- * for its institution, so changes there affect unit cloning too.
+ * for its institution, so changes there affect unit cloning too. Layout and message objects also
+ * report their validity state for a given moment; both use the one rule in HPValidityEvaluator.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,33 @@
 
 namespace TelsaVio.Core.Values
 {
+    /// <summary>
+    /// Says where a home-page layout or message stands at one given moment. The state is computed
+    /// on request from the publication flag and the validity window and is not stored anywhere.
+    /// </summary>
+    public enum HPValidityState
+    {
+        /// <summary>
+        /// The item is not published. Its validity window plays no part in this case.
+        /// </summary>
+        NotPublished,
+
+        /// <summary>
+        /// The item is published, but the moment lies before ValidFrom.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The item is published and the moment lies inside the window, bounds included.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The item is published, but the moment lies after ValidTo.
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// Holds one home-page layout: name, author, submitter, publication flag, validity window, the
     /// structured Layout grid, the raw layout XML and three audience relation lists. No code in
@@ -33,7 +61,8 @@
         private Boolean _published;
         /// <summary>
         /// Both validity bounds start at DateTime.MinValue rather than a nullable value, so code
-        /// reading an unset bound sees MinValue and not null.
+        /// reading an unset bound sees MinValue and not null. GetValidityState takes MinValue as
+        /// "no limit on this side".
         /// </summary>
         private DateTime _validFrom = DateTime.MinValue;
         private DateTime _validTo = DateTime.MinValue;
@@ -62,6 +91,27 @@
         {
             Id = pId;
         }
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether this layout is unpublished, upcoming, current or expired at pMoment. An
+        /// unset bound does not limit the window.
+        /// </summary>
+        public HPValidityState GetValidityState(DateTime pMoment)
+        {
+            return HPValidityEvaluator.Evaluate(_published, _validFrom, _validTo, pMoment);
+        }
+
+        /// <summary>
+        /// True only when the layout is published and pMoment lies inside its validity window.
+        /// </summary>
+        public Boolean IsCurrentAt(DateTime pMoment)
+        {
+            return GetValidityState(pMoment) == HPValidityState.Current;
+        }
+
+        #endregion
 
         #region Properties
 
@@ -492,6 +542,41 @@
             #endregion
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The single rule behind GetValidityState of HPlayoutVO and HPmessageVO. DateTime comparison
+    /// ignores Kind, so the moment must be on the same time basis as the stored bounds.
+    /// </summary>
+    internal static class HPValidityEvaluator
+    {
+        /// <summary>
+        /// Checks publication first, then the start and then the end of the window. Both bounds
+        /// are inclusive and exact: a ValidTo at midnight ends the window at that midnight, so a
+        /// caller that counts in whole days passes only the date part of its moment. A window
+        /// whose start lies after its end is never current.
+        /// </summary>
+        public static HPValidityState Evaluate(Boolean pPublished, DateTime pValidFrom, DateTime pValidTo, DateTime pMoment)
+        {
+            if (!pPublished)
+            {
+                return HPValidityState.NotPublished;
+            }
+
+            // An unset start needs no test of its own, because no moment lies before MinValue.
+            if (pMoment < pValidFrom)
+            {
+                return HPValidityState.Upcoming;
+            }
+
+            // An unset end must be skipped, otherwise every later moment would count as expired.
+            if (pValidTo != DateTime.MinValue && pMoment > pValidTo)
+            {
+                return HPValidityState.Expired;
+            }
+
+            return HPValidityState.Current;
+        }
     }
 
     /// <summary>
@@ -616,7 +701,8 @@
         private HPMessageLocationVO _location;
         private ApplicationTypeVO _application;
         /// <summary>
-        /// Unset validity bounds read as DateTime.MinValue, as in HPlayoutVO.
+        /// Unset validity bounds read as DateTime.MinValue, as in HPlayoutVO, and GetValidityState
+        /// takes them as "no limit on this side" here too.
         /// </summary>
         private DateTime _validFrom = DateTime.MinValue;
         private DateTime _validTo = DateTime.MinValue;
@@ -640,6 +726,28 @@
         {
             Id = pId;
         }
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether this message is unpublished, upcoming, current or expired at pMoment. An
+        /// unset bound does not limit the window. Priority and Delay have no influence on the
+        /// result.
+        /// </summary>
+        public HPValidityState GetValidityState(DateTime pMoment)
+        {
+            return HPValidityEvaluator.Evaluate(_published, _validFrom, _validTo, pMoment);
+        }
+
+        /// <summary>
+        /// True only when the message is published and pMoment lies inside its validity window.
+        /// </summary>
+        public Boolean IsCurrentAt(DateTime pMoment)
+        {
+            return GetValidityState(pMoment) == HPValidityState.Current;
+        }
+
+        #endregion
 
         #region Properties
 
